A hyperlink trigger says where its link sits in the text only as a start position and a character count. Code that renders or converts the text has to work out for itself whether a given character belongs to the link, and which part of a text run the link takes up. That arithmetic is easy to get wrong by one at the end of the link. The trigger should answer both questions itself. A trigger that is not a hyperlink should report that it covers no text. Existing properties and their values must stay as they are.

Today a hyperlink trigger exposes its link as SelectionStart, SelectionLength and LinkText, together with the IsHyperlinkTrigger flag. Those are the raw values from the source, and the class offers nothing that interprets them. Anyone who wants to place the link in the text must add the start and the length and decide whether the sum is the last linked character or the first one after it. The comments describe the first character and the number of characters, but they never name the end.

There is a second trap in the start value. When the source has no SelectionStart property, the selection fields stay 0, and 0 is also a legitimate start for a link at the beginning of a text. Code that looks at SelectionStart alone cannot tell these two cases apart. The length does settle it, because a trigger that is not a hyperlink also has length 0 and therefore an empty range. I want the comment on SelectionStart to say this, since it is the first thing a reader of that property needs to know.

Consumers most likely need two things. One is a yes or no for a single position, which CoversPosition gives. The other is the overlap between the link and a run of text, because formatted text is usually handled in runs and a link need not start or stop where a run does. TryGetLinkedPart takes the start and length of a run and returns the start and length of the linked part. It returns false with both out values at 0 when the run and the link have no character in common.

Take a trigger with SelectionStart 10 and SelectionLength 5. At present a caller gets just 10 and 5 and has to derive the rest. With the new methods, CoversPosition(14) is true and CoversPosition(15) is false, because the link occupies positions 10 to 14. For a run that starts at 12 and has 20 characters, TryGetLinkedPart returns true with linkStart 12 and linkLength 3. For a run that starts at 0 and has 10 characters it returns false, since that run stops right before the link.

LinkText might look like an alternative: a caller could search the text for it. That is unreliable, because the same words can occur more than once in a text, and only the selection says which occurrence is the link. I also do not want to compare LinkText with the selected characters here, because the trigger does not hold the surrounding text. The range is the right basis, and the new comment on LinkText points the reader to the selection for the position.

I keep the end of the link in a private computed property, SelectionEnd, defined as the position just after the last linked character. Making it public would bring back the question of whether the end is inclusive, which is exactly what the two methods are meant to settle. Being computed, it also adds no backing field. That matters if instances are stored with a field-based serializer, and being private it should also stay out of the output of serializers that walk public properties.

The methods do not test IsHyperlinkTrigger. The selection properties have private setters, and the constructor fills them only inside the branch that also sets the flag, so any other trigger has the empty range from 0 to 0. No position is both at least 0 and less than 0, and no run overlaps an empty range. Because the methods now depend on this, the constructor comment has to say so, otherwise someone could later choose a different default such as -1 without seeing the consequence.

Positions passed in must count the same way as SelectionStart. I do not state in the comments whether the source counts from 0 or 1, because these lines do not show it. The calculation works for either convention as long as both sides use the same one. For the same reason linkStart is a position in the whole text and not an offset into the run, and the documentation of the method says so.

The sums are done in long. A caller who wants everything from some position onward may reasonably pass int.MaxValue as the run length, and with int arithmetic the run end would wrap to a negative number and the overlap would vanish. The casts back to int are safe, because the start is the larger of two int values and the length can never exceed SelectionLength. A run length of zero or less needs no special handling: its end does not lie after its start, so the result is false.

Tests should pin down the two boundaries of the link, so the first linked character, the last one and the one after it. For runs they should cover one that lies inside the link, one that contains the whole link, one that overlaps on each side and one that only touches it. They also need a link with length 0, a run length of int.MaxValue, and a source object without SelectionStart, for which position 0 must not be covered. The existing properties should be checked to return the same values as before.

@@ -33,7 +33,9 @@
     public Guid Guid { get; private set; }
 
     /// <summary>
-    /// Hyperlink triggers have these properties
+    /// Indicates that the trigger is a link on a part of a text. Only hyperlink triggers fill
+    /// SelectionStart, SelectionLength and LinkText, so only they can cover text in
+    /// CoversPosition and TryGetLinkedPart.
     /// </summary>
     public bool IsHyperlinkTrigger { get; private set; } = false;
 
@@ -42,7 +44,8 @@
     /// </summary>
     public bool IsPrintResultsTrigger { get; private set; } = false;
     /// <summary>
-    /// The position of the link's first character
+    /// The position of the link's first character. It is also 0 on triggers that are not
+    /// hyperlinks, so it does not tell by itself whether a link starts there.
     /// </summary>
     public int SelectionStart { get; private set; } // Hyperlink trigger Prop
 
@@ -50,7 +53,17 @@
     /// The number of characters in the link
     /// </summary>
     public int SelectionLength { get; private set; } // Hyperlink trigger Prop
+
+    /// <summary>
+    /// The text of the link. Its place in the surrounding text is given by the selection.
+    /// </summary>
     public string LinkText { get; private set; } // Hyperlink trigger Prop
+
+    /// <summary>
+    /// The position just after the link's last character. It is a long so that the sum cannot
+    /// overflow.
+    /// </summary>
+    private long SelectionEnd => (long)SelectionStart + SelectionLength;
 
     public List<TriggerConditionItem> Conditions { get; private set; }
 
@@ -68,7 +81,8 @@
         Data = new(GetProperty<object>(trigger, "Data"));
 
         // Only hyperlink triggers expose SelectionStart. When it is absent, the selection fields
-        // stay 0 and LinkText stays null.
+        // stay 0 and LinkText stays null. CoversPosition and TryGetLinkedPart rely on that empty
+        // selection to report that the trigger covers no text.
         if (HasProperty(trigger, "SelectionStart"))
         {
             IsHyperlinkTrigger = true;
@@ -97,4 +111,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the character at the given position belongs to the link. It is always false
+    /// for triggers that are not hyperlinks.
+    /// </summary>
+    /// <param name="position">Position in the text, counted the same way as SelectionStart.</param>
+    public bool CoversPosition(int position)
+    {
+        return position >= SelectionStart && position < SelectionEnd;
+    }
+
+    /// <summary>
+    /// Finds the part of a text run that belongs to the link.
+    /// </summary>
+    /// <param name="runStart">Position of the run's first character, counted the same way as SelectionStart.</param>
+    /// <param name="runLength">The number of characters in the run.</param>
+    /// <param name="linkStart">Position of the first linked character, in the whole text and not in the run.</param>
+    /// <param name="linkLength">The number of linked characters in the run.</param>
+    /// <returns>False, with both out values 0, when no character of the run is linked.</returns>
+    public bool TryGetLinkedPart(int runStart, int runLength, out int linkStart, out int linkLength)
+    {
+        linkStart = 0;
+        linkLength = 0;
+
+        long start = Math.Max(runStart, SelectionStart);
+        long end = Math.Min((long)runStart + runLength, SelectionEnd);
+
+        if (end <= start)
+        {
+            return false;
+        }
+
+        linkStart = (int)start;
+        linkLength = (int)(end - start);
+        return true;
+    }
 }
